Asking a float or double file channel for an integer at a timestamp with GetLong always yields long.MinValue, even where a sample exists, while the iterator's CurrentLong gives a truncated number for the same kind of data. GetLong should return the sample at that time truncated toward zero, so that point lookups and iteration agree. Where there is no usable number (NaN, infinity, or a value too large for a long), both GetLong and CurrentLong should give long.MinValue reliably. File channels that hold anything other than float or double samples should keep answering as they do now.

GetLong on the base channel class ignores its timestamp and returns long.MinValue unconditionally. Just above it, the double lookup ends by returning a real sample, through GetDoubleValue(index) or through the last element when the index is past the data. So the channel can find a sample by time, but a caller that wants an integer is told there is none. CurrentLong on the iterator does hand out a number, by casting CurrentDouble to long. The two ways of reading the same channel therefore disagree.

A sample of 42.7 shows the gap. With the present lines the iterator standing on it gives 42, while GetLong for that sample's time gives -9223372036854775808. With the new lines both give 42. A sample of -3.9 gives -3 both ways, because a cast from double to long truncates toward zero. I keep truncation rather than rounding because CurrentLong already truncates, and making it round would alter integers that the iterator hands out today.

The cast itself has a weak spot that matters once GetLong relies on it. In C# an unchecked cast of NaN, or of a double outside the long range, gives an unspecified value. Many machines happen to produce long.MinValue, but that depends on the runtime and processor, and others can give 0 or a saturated value. A gap in the signal must not come back as a plausible 0. I want one conversion, ToLong, that returns long.MinValue for everything a long cannot hold, and I want CurrentLong to use it too. That sentinel is what GetLong already returns, so callers need no second convention.

The upper bound needs care. long.MaxValue is not exactly representable as a double and rounds up to 2^63, so comparing with value <= long.MaxValue would let 9223372036854775808.0 through to the cast. The new test is a strict less-than against that literal. The lower bound is exact, because long.MinValue is -2^63 and converts without loss, so greater-or-equal is right there. NaN fails both comparisons and needs no test of its own, and infinities fail one of them. A sample of 1e19 therefore gives long.MinValue, where the plain cast guarantees nothing.

The obvious shortcut is to have the base GetLong convert GetDouble for every channel type. I avoid it because the base class is generic, and the text channel elsewhere in the program fills its data from a ReadSignal of TextData, so it probably derives from this class. Turning such elements into doubles could well throw where a caller today simply gets long.MinValue. So the base keeps its answer and becomes virtual, and only the float and double channels override it. That is also the natural division, since those two are the ones known to hold numbers.

Both overrides go through GetDouble instead of repeating the index arithmetic. That way an integer read lands on the same sample as a double read, including the last sample for a timestamp past the end of the data. GetDouble probably answers NaN for an empty channel or a time well before the first sample, and ToLong turns that into long.MinValue. For the float channel, widening to double is exact, so nothing is lost before truncation.

Callers will notice the difference: GetLong on these two channel types now returns sample values. Any code that treats long.MinValue from a float or double channel as a sign that the channel has no integer form would behave differently, and that still has to be checked among the users of IChannelData. Making the method virtual leaves its signature alone, so existing calls keep compiling.

A test should load a float and a double channel with samples such as 42.7, -3.9, NaN and 1e19, and expect 42, -3, long.MinValue and long.MinValue from GetLong at each sample's time. It should expect the same four from CurrentLong while iterating. It should also ask for a time past the end and expect the last sample truncated, and try exactly 2^63 in a double channel to pin the strict upper bound.

@@ -159,8 +159,26 @@
                 return GetDoubleValue(index);
         }
 
-        public long GetLong(long timestamp)
-        {
+        /// <summary>
+        /// Reports long.MinValue, meaning no integer value. The float and double subclasses
+        /// override it; channels with other sample types keep this answer.
+        /// </summary>
+        public virtual long GetLong(long timestamp)
+        {
+            return long.MinValue;
+        }
+
+        /// <summary>
+        /// Truncates a sample toward zero. NaN, infinities and values outside the long range give
+        /// long.MinValue, the same "no value" answer as GetLong.
+        /// </summary>
+        protected static long ToLong(double value)
+        {
+            // The cast is unspecified for values a long cannot hold, so they are filtered first.
+            // The upper bound is 2^63 and exclusive, because long.MaxValue itself would round up
+            // to it as a double. NaN fails both comparisons.
+            if (value >= long.MinValue && value < 9223372036854775808.0)
+                return (long)value;
             return long.MinValue;
         }
 
@@ -253,8 +271,9 @@
             {
                 get
                 {
-                    // Truncates the double toward zero.
-                    return (long)CurrentDouble;
+                    // Truncates toward zero like GetLong, with long.MinValue for gaps and values
+                    // that do not fit.
+                    return ToLong(CurrentDouble);
                 }
             }
 
@@ -539,6 +558,15 @@
         }
 
         /// <summary>
+        /// Sample at the given time truncated toward zero. Uses the lookup of GetDouble and gives
+        /// long.MinValue where that has no usable number.
+        /// </summary>
+        public override long GetLong(long timestamp)
+        {
+            return ToLong(GetDouble(timestamp));
+        }
+
+        /// <summary>
         /// The clone shares the source's sample array; the array reference is copied, not its
         /// contents.
         /// </summary>
@@ -638,6 +666,15 @@
             return data[index];
         }
 
+        /// <summary>
+        /// Sample at the given time truncated toward zero. Uses the lookup of GetDouble and gives
+        /// long.MinValue where that has no usable number.
+        /// </summary>
+        public override long GetLong(long timestamp)
+        {
+            return ToLong(GetDouble(timestamp));
+        }
+
         protected FileDoubleChannelData(FileDoubleChannelData src)
             : base(src.timebase, src.bDigital)
         {
